SetStream in SX200StateMachine only ever adds a subscription. Passing the same stream twice makes every record run twice, and passing a different stream leaves the old one still feeding the state machine. There is also no way to stop listening.

The state machine should listen to at most one stream. Setting the current stream again should change nothing, and setting another should replace the former. Callers should also be able to stop listening and to ask which stream is in use. Once a stream is dropped, its later records must not be processed, because duplicate or stale records distort the call data.

SetStream does one thing today: it adds a new RecordReceived delegate for OnRecordReceive to the OnRecordReceived event of the stream it is given. It does not remember the stream, and it does not look at what was subscribed before. The comment in its body admits the consequence, namely that a second call with the same stream processes each record twice.

The name SetStream promises something else. A setter normally replaces the former value, so a caller who sets stream B after stream A expects records from B only. In fact both streams stay connected. Because the state machine keeps no reference to A, it has nothing to unsubscribe from, and it offers no member that would stop the flow. As long as A lives, its event also keeps the state machine reachable.

Two examples show the effect. Suppose SetStream is called twice with stream A, and A then raises its event once. Under the present code the event holds two equal delegates, so OnRecordReceive runs two times for that one record. Suppose instead that SetStream gets A and then B, and each stream raises one record. OnRecordReceive then runs two times as well, once for a stream that the caller believes is gone.

With the new behaviour the first example gives one call, because the second SetStream finds that A is already the current stream and returns. The second example also gives one call, for the record from B, because A is cancelled when B takes over. If the caller goes on to stop listening and B raises another record, OnRecordReceive is not called at all.

The smallest repair would be to remove the delegate before adding it, all inside SetStream. That cures the duplicate for the same stream, since delegates with the same target and method compare equal. It does nothing for a change from A to B, because the old stream is still unknown. The state machine therefore has to remember what it is subscribed to, and once it does, both the comparison and the release follow easily.

Remembering only the IStream would leave one gap. Removing a delegate from an event does not affect an invocation that is already under way, because the stream then works on the delegate list it read earlier. If another thread releases the stream at that moment, one more record can still arrive. I want the dropped stream to be silent from then on, so something on the receiving side has to check whether the subscription still counts.

A single flag on the state machine would be the wrong place for that check. If A is released and then set again, the flag would be switched back on, and a late call from the first subscription would pass as if it belonged to the second. Comparing the sender argument with the current stream is no better, because a stream may probably pass on some other object as the sender. I prefer a small private class, StreamSubscription, that stands for one subscription to one stream and carries its own cancelled flag. Each call of SetStream that really attaches a stream creates a fresh one, so an old subscription can never come back to life.

The handler in StreamSubscription does nothing but test that flag and pass the sender and the event arguments on to OnRecordReceive. The protected method keeps its name and signature, so a derived class that calls it is not affected. Only its summary needs a change, because it should now speak of the current stream. The flag is volatile, since the thread that raises records may well differ from the one that changes the stream.

The order inside SetStream matters. I subscribe to the new stream first, store the new subscription, and only then cancel the previous one. If the new stream cannot be subscribed to, the exception leaves the method before anything has been replaced, and the previous stream goes on working. This also covers a null argument: it throws a NullReferenceException today when the event is accessed, and it still does so, with the previous subscription untouched. The price is a very short moment in which both streams can deliver, but no record of the new stream is lost in a gap.

SetStream, the release and the query all take one private lock, so two threads that change the stream at once cannot both believe that they replaced the same predecessor. The lock is deliberately not held while a record is processed. Otherwise a release would have to wait for the whole processing of a record, and it could deadlock if that processing waits on the releasing thread. The consequence is that a record which has already passed the flag test is finished, and the comment on ReleaseStream says so. Calling ReleaseStream from within the processing of a record is also safe, because the handler holds no lock at that point.

Stopping is a separate method, ReleaseStream, and not a null argument to SetStream. A null that slips in by mistake should keep failing loudly and should not silently switch off the feed. ReleaseStream does nothing when no stream is attached, so it can be called freely during shutdown. I place it after the region for the IMediaStateMachine members, because the interface itself does not change. For the query, a read-only CurrentStream property returns the stream, or null if there is none, which says more than a yes or no and costs nothing extra.

The ACD and SMDR times need a decision too. I leave both alone when the stream changes. A reconnect to the same source should probably continue from the last known time, and a caller that starts at a different point can already assign both fields through the method that sets them from one value. Resetting them silently would take that choice away, so I only document that they are kept.

Apart from the end of the duplicates when the same stream is set twice, the one difference that an existing caller could notice is the replacement itself. Code that deliberately feeds one state machine from two streams would now hear only the last one. I know that the media linker and the replay media each construct an SX200StateMachine of their own, which fits the picture of one stream per machine, but whether any caller sets a second stream on purpose still has to be checked. Callers that set one stream once get the same records as today, with the same sender and the same event arguments.

A test needs a fake IStream that can raise its event and count its subscribers. It should pin down that setting A twice leaves one subscriber and one processed record, that setting B after A leaves A with none, and that releasing and then setting A again delivers each record once. A further case should let another subscriber of A, registered before the state machine, call ReleaseStream while A is raising a record. The state machine must then ignore that very record, although its delegate is still in the running invocation. Last, a null passed to SetStream while A is attached should throw, and CurrentStream should still return A.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Sends stream records for one media server to SMDR or ACD record processing.
+	/// It listens to at most one stream at a time.
 	/// </summary>
 	public class SX200StateMachine : IMediaStateMachine
 	{
@@ -30,6 +31,17 @@
 		protected DateTime m_SMDRTime;
 
 		/// <summary>
+		/// Guards the change from one stream to another. It is not held while a record is
+		/// processed.
+		/// </summary>
+		private readonly object m_StreamLock = new object();
+
+		/// <summary>
+		/// The subscription to the current stream, or null when no stream is attached.
+		/// </summary>
+		private StreamSubscription m_Subscription;
+
+		/// <summary>
 		/// Holds the ACD Time of the new stuff.
 		/// </summary>
 		public DateTime ACDTime
@@ -43,6 +55,20 @@
 		{
 			get { return m_MediaServer; }
 			set { m_MediaServer = value; }
+		}
+
+		/// <summary>
+		/// The stream this state machine listens to, or null when it listens to none.
+		/// </summary>
+		public IStream CurrentStream
+		{
+			get
+			{
+				lock (m_StreamLock)
+				{
+					return m_Subscription == null ? null : m_Subscription.Source;
+				}
+			}
 		}
 
 		/// <summary>
@@ -61,13 +87,28 @@
 		#region IMediaStateMachine Members
 
 		/// <summary>
-		/// Register's this StateMachines call back for a new incoming record.
+		/// Makes the stream the only source of new records for this StateMachine. A stream set
+		/// before is let go, and setting the current stream again changes nothing.
 		/// </summary>
 		/// <param name="dataStream">The IStream used to retrieve data from.</param>
 		public void SetStream(IStream dataStream)
 		{
-			// Subscribes only. Calling this twice on the same stream processes each record twice.
-			dataStream.OnRecordReceived += new RecordReceived(this.OnRecordReceive);
+			lock (m_StreamLock)
+			{
+				var previous = m_Subscription;
+				if (previous != null && object.ReferenceEquals(previous.Source, dataStream))
+				{
+					return; //a second subscription would process each record twice.
+				}
+
+				// Subscribe to the new stream first. If that fails, the previous one stays.
+				m_Subscription = new StreamSubscription(this, dataStream);
+
+				if (previous != null)
+				{
+					previous.Cancel();
+				}
+			}
 		}
 
 
@@ -130,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Action performed when a new record has been received from the stream.
+		/// Action performed when a new record has been received from the current stream.
+		/// Records that a former stream still delivers are dropped before they get here.
 		/// </summary>
 		/// <param name="sender">The object which sent this event.</param>
 		/// <param name="e">The parser event args.</param>
@@ -177,5 +219,56 @@
 			m_SMDRTime = time;
 		}
 		#endregion
+
+		/// <summary>
+		/// Stops listening to the current stream, if there is one. A record that is already being
+		/// processed is finished, later ones are ignored. The ACD and SMDR times are kept, so
+		/// call SetTime if the next stream starts at a different time.
+		/// </summary>
+		public void ReleaseStream()
+		{
+			lock (m_StreamLock)
+			{
+				if (m_Subscription != null)
+				{
+					m_Subscription.Cancel();
+					m_Subscription = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One subscription of the state machine to one stream. A stream that is raising its
+		/// event during Cancel can still call back afterwards, so the subscription itself
+		/// drops whatever arrives once it is cancelled.
+		/// </summary>
+		private class StreamSubscription
+		{
+			private readonly SX200StateMachine m_Owner;
+			private volatile bool m_Cancelled;
+
+			public readonly IStream Source;
+
+			public StreamSubscription(SX200StateMachine owner, IStream source)
+			{
+				m_Owner = owner;
+				Source = source;
+				Source.OnRecordReceived += new RecordReceived(this.OnRecord);
+			}
+
+			public void Cancel()
+			{
+				m_Cancelled = true;
+				Source.OnRecordReceived -= new RecordReceived(this.OnRecord);
+			}
+
+			private void OnRecord(object sender, ParserEventArgs e)
+			{
+				if (!m_Cancelled)
+				{
+					m_Owner.OnRecordReceive(sender, e);
+				}
+			}
+		}
 	}
 }
